Game titles and disc names are searched for region names as loose letters, so a title like "Thousand Swords" counts as a US game, while "(Korea)", "(Asia)", "(World)", "(PAL)" or "(Germany)" says nothing. The wrong BIOS can be picked as a result. Region names should count only as whole words, a region in brackets should outrank words in the title, and those missing tags should be understood. Korea needs to work throughout: BIOS files named for it are Korean, and Korean games favour NTSC images. Database regions spelled "Europe" or "World" should be recognised too.

The weak spot is DesiredTerritoriesFromText. It asks whether the text contains "USA", "Japan" or "Europe" anywhere, ignoring case, plus the three openings "(US", "(JP" and "(EU". That is a test on letters, not on names. The word "thousand" has "usa" in the middle of it, and so does "Jerusalem", so a title containing either is taken as a request for a US BIOS.

For "Thousand Swords" the present lines return a list holding Usa. That is worse than returning nothing, because a non-empty answer probably stops the search before a disc file name such as "Thousand Swords (Japan)" gets its turn. An empty list is the honest result for that title, and the disc name then has a chance to supply Japan.

The opposite failure is silence. "Some Game (Korea)" matches none of the checks and yields an empty list, although the tag is as clear as "(Japan)". The same goes for "(Asia)", "(World)", "(PAL)" and "(Germany)". The territory enum already has Korea and World, and DesiredTerritories already maps KR and ASIA to them, so the gap is only in how names are read.

There is also no sense of which mention matters. "Trip to Japan (USA)" returns Usa and Japan today, since both words occur. A person reads that as a US release with Japan in its title. Brackets are where disc names conventionally put the region, so I treat a bracketed region as the answer and use the loose words only when no bracket names one. Under the new lines that title gives Usa alone.

I considered keeping the substring checks and adding word boundaries with a regular expression per region. That fixes "thousand" but not the precedence between tag and title, and the list of patterns grows with every tag. A single pass that yields each run of letters together with whether it sits inside brackets gives both facts at once, and the vocabulary becomes two small switches in the style DesiredTerritories already uses.

Another tempting route is to send the bracketed words through DesiredTerritories itself. I don't want that, because it maps ES, FR, DE, IT and NL to Europe. In a database region field those are countries, but in a disc name "(En,Fr,De)" is normally a language list and can appear on a release from any region. So the tag vocabulary takes the spelled-out country names and skips those two-letter codes. NTSC stays out as well, since a tag such as "(NTSC-J)" would otherwise be read as US.

The loose-word vocabulary has to be narrower than the tag one. "World" and "Korea" are ordinary words in a title, and "us" is a pronoun, so outside brackets only the names that count there today still do: USA, Japan and Europe. I add "Japanese" and "European" because the substring test accepts them now and whole-word matching would otherwise lose them. What does stop matching is a region glued to other letters, as in "GameUSA", and that is inherent in asking for whole words.

Splitting on anything that is not a letter keeps the common spellings working. "Game_USA_v2" produces "Game", "USA" and "v", and "(US1)" still produces "US". Square brackets count like round ones. A bracket that is never closed keeps the rest of the text tagged, so a truncated "Game (US" is still recognised, and a stray closing bracket is ignored instead of driving the depth below zero.

One looser corner remains: inside brackets any word can match, so a subtitle such as "(Join Us)" would read as US. Requiring the whole bracket to be a region would avoid that but would drop "(US Version)", which works today. I prefer to keep the form that already works.

Results currently come out in the fixed order Usa, Japan, Europe, Arcade whatever the text says, and I keep that by filtering a fixed list of territories against what was found. Korea and World slot in after Europe. The Arcade check stays exactly as it is and still appends last, so "Game (Europe) (Arcade)" continues to give Europe then Arcade, and a title with only "Arcade" in it still gives just that.

Recognising a Korean title is only useful if the library side can answer it. ClassifyFileName has no Korean branch, and "goldstar" is among the keywords that lead to USA, so "goldstar_korea.bin" is filed as a US image. A check for "korea" between the Japan and USA branches turns that into Korea with NTSC. Placing it before the USA keywords is essential, while a name that also says kanji still lands in Japan, as the doc comment on precedence leads one to expect.

Score has a matching hole. The branch that weighs the video standard for NTSC regions runs only when Usa or Japan is desired. A Korean game in a folder without any Korean image therefore gets no help choosing between a US and a European one. Korea joins that condition, and it applies equally when the territory comes from a database code such as KR, not only from a title. The command-line tool and others go through SelectForGame, so they benefit without any change of their own.

The database field deserves one small alignment. DesiredTerritories accepts JAPAN, KOREA and ASIA spelled out but turns "Europe" and "World" into Unknown, which looks like an oversight next to its neighbours. With both names added, "Europe" gives Europe and "World" gives World. Every token accepted today keeps its mapping, and an unrecognised token still becomes Unknown.

Tests should pin the boundary and the precedence first: "Thousand Swords" with a disc named "(Japan)" must choose for Japan, "Trip to Japan (USA)" for the US only, and "Game (En,Fr,De)" must not choose for Europe. After that I want a Korean disc name with one US NTSC and one European PAL image of equal preference, expecting the US one, then the same folder plus "goldstar_korea.bin", expecting that file. DesiredTerritories is public, so "Europe" and "World" can be checked on it directly.

@@ -5,8 +5,8 @@
  * keywords. Per-file failures go into Errors instead of stopping the scan, and the profiles are
  * then sorted. SelectForGame tries, in order, a per-game MD5 override, the game database
  * requirement, a title-keyed known requirement, and finally scores the filtered primaries. Desired
- * territories come from the game's regions, its title or the disc name, and they drive both the
- * scoring and the secondary choice.
+ * territories come from the game's regions, its title or the disc name, where a bracketed region
+ * tag outranks words of the title itself, and they drive both the scoring and the secondary choice.
  */
 using System.Security.Cryptography;
 
@@ -388,9 +388,9 @@
             {
                 "US" or "CA" or "USA" or "CAN" or "NTSC" => BiosTerritory.Usa,
                 "JP" or "JPN" or "JAPAN" => BiosTerritory.Japan,
-                "EU" or "ES" or "FR" or "GB" or "DE" or "IT" or "NL" or "EUR" or "PAL" => BiosTerritory.Europe,
+                "EU" or "ES" or "FR" or "GB" or "DE" or "IT" or "NL" or "EUR" or "EUROPE" or "PAL" => BiosTerritory.Europe,
                 "KR" or "KOR" or "KOREA" => BiosTerritory.Korea,
-                "AS" or "ASIA" => BiosTerritory.World,
+                "AS" or "ASIA" or "WORLD" => BiosTerritory.World,
                 _ => BiosTerritory.Unknown
             };
 
@@ -428,9 +428,9 @@
     }
 
     /// <summary>
-    /// Uses plain substring checks, so results always come in Usa, Japan, Europe, Arcade order
-    /// whatever the text order. "(US" also matches "(USA", and "Game (Europe) (Arcade)" yields
-    /// [Europe, Arcade].
+    /// Matches whole words only, so "Thousand" does not count as USA. Results come in
+    /// NameTerritoryOrder whatever the text order, with Arcade last. For example
+    /// "Trip to Japan (USA)" yields [Usa], and "Game (Europe) (Arcade)" yields [Europe, Arcade].
     /// </summary>
     private static List<BiosTerritory> DesiredTerritoriesFromText(string? text)
     {
@@ -439,28 +439,93 @@
             return [];
         }
 
-        var values = new List<BiosTerritory>();
-        if (text.Contains("USA", StringComparison.OrdinalIgnoreCase) || text.Contains("(US", StringComparison.OrdinalIgnoreCase))
-        {
-            values.Add(BiosTerritory.Usa);
-        }
-
-        if (text.Contains("Japan", StringComparison.OrdinalIgnoreCase) || text.Contains("(JP", StringComparison.OrdinalIgnoreCase))
-        {
-            values.Add(BiosTerritory.Japan);
-        }
-
-        if (text.Contains("Europe", StringComparison.OrdinalIgnoreCase) || text.Contains("(EU", StringComparison.OrdinalIgnoreCase))
-        {
-            values.Add(BiosTerritory.Europe);
-        }
-
+        var tagged = new HashSet<BiosTerritory>();
+        var loose = new HashSet<BiosTerritory>();
+        foreach (var (word, isTagged) in NameWords(text))
+        {
+            var territory = isTagged ? TerritoryFromTag(word) : TerritoryFromTitleWord(word);
+            if (territory != BiosTerritory.Unknown)
+            {
+                (isTagged ? tagged : loose).Add(territory);
+            }
+        }
+
+        // A bracketed tag is a deliberate region label, so words of the title itself only count
+        // when no tag names a region.
+        var found = tagged.Count > 0 ? tagged : loose;
+        var values = NameTerritoryOrder.Where(territory => found.Contains(territory)).ToList();
         if (text.Contains("Arcade", StringComparison.OrdinalIgnoreCase))
         {
             values.Add(BiosTerritory.Arcade);
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Maps one word from inside brackets. Two-letter codes such as FR or DE are left out because
+    /// "(En,Fr,De)" lists languages, and NTSC is left out because it does not tell USA from Japan.
+    /// </summary>
+    private static BiosTerritory TerritoryFromTag(string word) => word.ToUpperInvariant() switch
+    {
+        "US" or "USA" or "CANADA" => BiosTerritory.Usa,
+        "JP" or "JPN" or "JAPAN" or "JAPANESE" => BiosTerritory.Japan,
+        "EU" or "EUR" or "EUROPE" or "EUROPEAN" or "PAL" => BiosTerritory.Europe,
+        "UK" or "GERMANY" or "FRANCE" or "SPAIN" or "ITALY" or "NETHERLANDS" => BiosTerritory.Europe,
+        "KR" or "KOR" or "KOREA" or "KOREAN" => BiosTerritory.Korea,
+        "ASIA" or "WORLD" => BiosTerritory.World,
+        _ => BiosTerritory.Unknown
+    };
+
+    /// <summary>
+    /// Maps one word from outside brackets. The list is shorter than the one for tags because
+    /// words such as "us" or "world" are common in titles.
+    /// </summary>
+    private static BiosTerritory TerritoryFromTitleWord(string word) => word.ToUpperInvariant() switch
+    {
+        "USA" => BiosTerritory.Usa,
+        "JAPAN" or "JAPANESE" => BiosTerritory.Japan,
+        "EUROPE" or "EUROPEAN" => BiosTerritory.Europe,
+        _ => BiosTerritory.Unknown
+    };
+
+    /// <summary>
+    /// Yields every run of letters and whether it sits inside round or square brackets. A bracket
+    /// that is never closed extends to the end of the text, so a cut-off "Game (US" is still tagged.
+    /// </summary>
+    private static IEnumerable<(string Word, bool IsTagged)> NameWords(string text)
+    {
+        var depth = 0;
+        var start = -1;
+        // The extra step past the end flushes a word that finishes the text.
+        for (var index = 0; index <= text.Length; index++)
+        {
+            var current = index < text.Length ? text[index] : '\0';
+            if (char.IsLetter(current))
+            {
+                if (start < 0)
+                {
+                    start = index;
+                }
+
+                continue;
+            }
+
+            if (start >= 0)
+            {
+                yield return (text[start..index], depth > 0);
+                start = -1;
+            }
+
+            if (current is '(' or '[')
+            {
+                depth++;
+            }
+            else if ((current is ')' or ']') && depth > 0)
+            {
+                depth--;
+            }
+        }
     }
 
     /// <summary>
@@ -545,7 +610,9 @@
             };
         }
 
-        if (desired.Contains(BiosTerritory.Usa) || desired.Contains(BiosTerritory.Japan))
+        // Korea is an NTSC territory as well, so without a Korean image an NTSC one is the better
+        // substitute.
+        if (desired.Contains(BiosTerritory.Usa) || desired.Contains(BiosTerritory.Japan) || desired.Contains(BiosTerritory.Korea))
         {
             score += profile.VideoStandard switch
             {
@@ -654,9 +721,9 @@
             && bytes[6] == 0x01;
 
     /// <summary>
-    /// Keywords are checked in a fixed precedence: Europe/PAL, then Japan, then USA, then arcade,
-    /// then unknown. For example "fz10e" also contains "fz10" but becomes Europe, and
-    /// "fz1_kanji.bin" becomes Japan rather than USA.
+    /// Keywords are checked in a fixed precedence: Europe/PAL, then Japan, then Korea, then USA,
+    /// then arcade, then unknown. For example "fz10e" also contains "fz10" but becomes Europe,
+    /// "fz1_kanji.bin" becomes Japan and "goldstar_korea.bin" becomes Korea rather than USA.
     /// </summary>
     private static FileNameClassification ClassifyFileName(string fileName, bool isAnvil)
     {
@@ -693,6 +760,12 @@
             return new FileNameClassification(BiosTerritory.Japan, BiosVideoStandard.Ntsc, isKanji, isAnvil, patched, rsaDisabled);
         }
 
+        // Must come before the USA keywords, because "goldstar" alone is classed as USA.
+        if (lower.Contains("korea", StringComparison.Ordinal))
+        {
+            return new FileNameClassification(BiosTerritory.Korea, BiosVideoStandard.Ntsc, isKanji, isAnvil, patched, rsaDisabled);
+        }
+
         if (lower.Contains("fz1", StringComparison.Ordinal) || lower.Contains("fz10", StringComparison.Ordinal) || lower.Contains("goldstar", StringComparison.Ordinal) || lower.Contains("usa", StringComparison.Ordinal) || lower.Contains("ntsc", StringComparison.Ordinal))
         {
             return new FileNameClassification(BiosTerritory.Usa, BiosVideoStandard.Ntsc, isKanji, isAnvil, patched, rsaDisabled);
@@ -710,6 +783,18 @@
     /// Scan compares these extensions case-insensitively, so ".BIN" is also accepted.
     /// </summary>
     private static readonly string[] Extensions = [".bin", ".rom"];
+
+    /// <summary>
+    /// Fixed order in which territories read from a title or disc name are reported.
+    /// </summary>
+    private static readonly BiosTerritory[] NameTerritoryOrder =
+    [
+        BiosTerritory.Usa,
+        BiosTerritory.Japan,
+        BiosTerritory.Europe,
+        BiosTerritory.Korea,
+        BiosTerritory.World
+    ];
 
     /// <summary>
     /// File-name-derived metadata that Describe feeds into a BiosDescriptor when the catalog has no
